The day label only names weekdays for dates two to six days ahead. Dates two to six days back fall straight through to the full dd.MM.yyyy form. Message timestamps are almost always in the past, so a message from three days ago shows "12.05.2024", while a date three days ahead shows its weekday.

Callers should be able to supply labels for the past week and get weekday names for dates two to six days back. Callers that pass today's ten labels must see exactly the same output as now, including the same exceptions.

Today the method parses the string, cuts it to midnight and takes the whole-day difference to today. Offsets 0, 1 and -1 map to translations[0], [1] and [2]. For offsets from 2 up to 6 it looks up a weekday label. Everything else, including offsets -2 to -6, reaches the final return, which formats the date as dd.MM.yyyy. So the weekday treatment is one-sided. A chat message's CreatedDate and the DateTime in Pair.DisplayOf are past values, and for those the weekday branch never fires. Yesterday gets a word, but the day before yesterday jumps to a full numeric date.

The weekday branch is also heavier than it needs to be. It sits inside a second check, Math.Round((DateFromDb - DateTime.Now.Date).TotalDays) > 0. Inside days >= 2 that check is always true, because the difference between two midnights is already a whole number of days. The branch then switches on DayOfWeek.ToString() with seven string cases, each returning translations[3] to [9] in Monday-to-Sunday order. Its default case returns the enum name, which cannot be reached. Adding a past-week branch in the same style would copy that 40-line switch with the indexes shifted by seven. Instead I turn the weekday into an offset once and add it to a base index. A small private helper, WeekdayOffset, computes ((int)day + 6) % 7, which gives Monday 0 and Sunday 6 in the same order the labels already use. Two private constants hold the base indexes: FirstWeekdayIndex at 3 and FirstPastWeekdayIndex at 10. The future branch becomes translations[FirstWeekdayIndex + WeekdayOffset(...)]. The past branch is the same expression with the other base.

Compatibility is the main constraint. The wrapper CalculateDayOrDateMobile.CalculateDayOrDate(string) supplies the list, and probably passes exactly ten entries today. If I made the new labels mandatory, every past date two to six days back would index past the end and throw ArgumentOutOfRangeException. So the past branch only applies when translations.Count >= FirstPastWeekdayIndex + 7, that is, seventeen or more entries. With ten entries, offsets -2 to -6 still fall through to dd.MM.yyyy as before. I am not using a "partly filled" rule for lists of 11 to 16 entries. A half-supplied week would give some days as names and others as dates, which is confusing. Such lists simply behave like ten-entry lists. The future branch keeps indexing directly without a count check. That keeps the documented behaviour that a list shorter than ten throws ArgumentOutOfRangeException once a label past its end is picked.

The second parse goes as well. The fallback currently calls Convert.ToDateTime(date) again and formats that. The format string holds only day, month and year, so formatting DateFromDb, which is the same value cut to midnight, gives the same text. If the first parse fails, a FormatException is thrown before any of this runs, so no exception changes. I note beside the parse that the string is read only there.

The comments must follow the code. The file header lists which index serves which offset, and the XML summary explains the list-length requirement. Both gain a sentence about indexes 10 to 16 for Monday to Sunday two to six days back, when seventeen or more entries are given. The comment above the fallback return currently says it is reached "for dates two or more days back". That is no longer true for long lists, so it now names the three cases: seven or more days ahead, seven or more days back, and two to six days back when no past labels are supplied. The remark that a date exactly a week away prints as dd.MM.yyyy still holds, because both ranges stop at 6.

For example, take today as Wednesday 15 May 2024. A date on Saturday 18 May gives days = 3. Today the switch hits "Saturday" and returns translations[8]. With the new lines the index is 3 + (6 + 6) % 7 = 3 + 5 = 8, the same label. A Sunday four days ahead gives 3 + (0 + 6) % 7 = 9, matching the old "Sunday" case. Now take Monday 13 May, days = -2. Today that prints "13.05.2024" for any list. With a ten-entry list it still prints "13.05.2024". With a seventeen-entry list it returns translations[10 + 0], the Monday label for the past week.

Edge cases are mostly at the boundaries. Offset -1 is caught by the earlier check and stays translations[2]. Offset -7 fails days > -7 and prints the date. Offset 7 fails days < 7 and prints the date, as now. The unreachable default branch disappears, because every DayOfWeek value maps into 0 to 6 through the helper. No caller could ever observe it anyway.

Nothing else in this file needs changing. The wrapper in the mobile project still needs to be checked and extended with seven past-week labels before users see the benefit. Until then its output is identical. The public method name and signature stay as they are, so MessageDtoMobile.DisplayDI and Pair.DisplayOf compile unchanged.

A test should fix the reference date through the system clock or by choosing dates relative to DateTime.Now.Date. It should check, for a ten-entry list, that offsets 2 to 6 give indexes 3 to 9 in weekday order and that offsets -2 to -6 give dd.MM.yyyy. For a seventeen-entry list it should check that offsets -2 to -6 give indexes 10 to 16 by weekday. It should also pin offsets 7 and -7 to the dd.MM.yyyy form, and confirm that a sixteen-entry list still formats past dates.

@@ -2,7 +2,8 @@
  * Turns a date string into a short label relative to the device's current date, picking each label
  * from the caller's list by position. Index 0 is for the same day, 1 for the next day and 2 for
  * the previous day. Indexes 3 to 9 are for Monday to Sunday when the date is two to six days
- * ahead. Any other date is printed as dd.MM.yyyy.
+ * ahead. If the list holds at least seventeen entries, indexes 10 to 16 are for Monday to Sunday
+ * when the date is two to six days back. Any other date is printed as dd.MM.yyyy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
     {
         /// <summary>
         /// translations needs at least ten entries; with a shorter list, picking a label past its
-        /// end throws ArgumentOutOfRangeException.
+        /// end throws ArgumentOutOfRangeException. A list of seventeen or more entries also names
+        /// the weekdays of the past week: indexes 10 to 16 are for Monday to Sunday when the date
+        /// is two to six days back. Shorter lists print those dates as dd.MM.yyyy.
         /// </summary>
         public static string calculateDayOrDate(string date,List<String> translations)
         {
             // Parsed with the current culture, so a string it cannot read throws FormatException.
+            // The string is parsed only here; every label and the fallback format use DateFromDb.
             DateTime DateFromDb = Convert.ToDateTime(date).Date;
             // Both dates are cut to midnight, so the difference is a whole number of days: a date
             // tomorrow at 23:00 still gives 1.
@@ -36,49 +40,25 @@
             }
             if (days >= 2 && (days < 7))
             {
-                if (Math.Round((DateFromDb - DateTime.Now.Date).TotalDays) > 0)
-                {
-                    switch (DateFromDb.DayOfWeek.ToString())
-                    {
-                        case "Monday":
-                            {
-                                return translations[3];
-                            }
-                        case "Tuesday":
-                            {
-                                return translations[4];
-                            }
-                        case "Wednesday":
-                            {
-                                return translations[5];
-                            }
-                        case "Thursday":
-                            {
-                                return translations[6];
-                            }
-                        case "Friday":
-                            {
-                                return translations[7];
-                            }
-                        case "Saturday":
-                            {
-                                return translations[8];
-                            }
-                        case "Sunday":
-                            {
-                                return translations[9];
-                            }
-                        default:
-                            {
-                                return DateFromDb.DayOfWeek.ToString();
-                            }
-                    }
-                }
+                return translations[FirstWeekdayIndex + WeekdayOffset(DateFromDb.DayOfWeek)];
+            }
+            if (days <= -2 && days > -7 && translations.Count >= FirstPastWeekdayIndex + 7)
+            {
+                return translations[FirstPastWeekdayIndex + WeekdayOffset(DateFromDb.DayOfWeek)];
+            }
+            // Reached for dates seven or more days ahead or back, and for dates two to six days
+            // back when translations has no past weekday labels; a date exactly a week away
+            // prints as dd.MM.yyyy.
+            return DateFromDb.ToString("dd.MM.yyyy");
+        }
 
-            }
-            // Reached for dates two or more days back or seven or more days ahead; a date exactly
-            // a week away prints as dd.MM.yyyy.
-            return Convert.ToDateTime(date).ToString("dd.MM.yyyy");
+        private const int FirstWeekdayIndex = 3;
+        private const int FirstPastWeekdayIndex = 10;
+
+        // Monday gives 0 and Sunday gives 6, the order of the weekday labels in translations.
+        private static int WeekdayOffset(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
         }
     }
 }
